A page class can only deliver its built-in slots to the template. A derived page that adds a slot of its own, such as a right column, must copy the text into contentDictionary by hand before rendering. Fixed markup around a slot, such as a heading tag, is also output when the slot is empty.

Let a page register its own slots so they reach the template by themselves, refusing a second, different slot under a name already registered. Let any slot, built-in or not, carry surrounding markup that appears only when it has text. Pages using neither must render exactly as before.

The class offers a fixed set of PpLiteral fields: flashinfo, menu, headline, contentBefore, content, contentAfter, footer and head. Render_Content2Dict writes each of them into a dictionary under a literal key, one d.Add per field. Nothing in that method knows about a slot that a derived class adds, so such a field is simply ignored unless the derived class does something about it.

What a derived class can do today is use contentDictionary, whose keys are merged at the end of the method. PageFull does exactly this: it has its own midHeadline and rightContent fields and in connection with them calls contentDictionary.Add with rightContent.Text.ToString(). That is a manual copy of something the base class already does for its own slots, and each new slot needs another such line.

The copy is also a snapshot. ToString hands over the text as it is at that moment, so anything appended to the slot later is lost without any sign of it. The server code calls Page_PreRender and then Page_Render, so a page that copies in the first step and still appends in the second has this problem. The built-in slots do not, because they are read inside Render_Content2Dict itself.

The second awkwardness is surrounding markup. PageFull writes an h4 tag around midHeadline.Text by plain concatenation, so an empty midHeadline still yields an empty heading element. PpLiteral holds only Text, which means every page that wants to avoid the empty element has to test for emptiness on its own. Both gaps concern the same thing, namely how a slot gets from a page to the template, so I treat them as one feature.

For registration I add AddSlot, backed by a dictionary from macro name to PpLiteral. The page keeps its field and hands the object over once, and Render_Content2Dict reads it when the page is rendered. An alternative is to find PpLiteral fields by reflection, but that would suddenly export fields that existing pages use for other purposes, midHeadline among them, and so change their dictionaries. Explicit registration leaves such pages alone.

I initialise the dictionary at its declaration and not in Init. The parameterless constructor does not call Init and leaves contentDictionary null, and a derived constructor should be able to register a slot before it calls Init. The comment on that constructor gets a sentence saying that slots do not depend on Init, since the present text lists what stays null and a reader would otherwise wonder.

An override of Init is a natural place to register slots, and Init may run more than once on the same page. Registering the same object again under the same name therefore has to be harmless. A different object under a name that is already registered is another matter: silently replacing the first would drop its text, so AddSlot throws an ArgumentException that contains the name. A null slot is refused at registration too, because otherwise it would only fail during rendering, far from the mistake.

Not every page wants a field. The overload with only a name creates an empty slot on the first call and returns the same one on later calls, so a page can write AddSlot("sidebar").Text.Append(...) in several places. It goes through the two-argument version for the actual registration, so there is one path into the dictionary.

For the markup I give PpLiteral Before and After, a constructor that takes both, and a Render method. Render converts Text to a string by the same implicit conversion that the d.Add calls rely on now. If the result is null or empty it returns that result untouched; otherwise it returns Before, the text and After. With both properties unset, concatenating null adds nothing, so a built-in slot delivers the text it delivers today. I change all eight slot lines to Render, because markup that worked only on registered slots would be a trap.

I take empty literally: a slot containing a single space counts as having text and gets its markup. Trimming would mean guessing whether a page intends its whitespace, and a page that wants no heading can just append nothing. Text itself stays as it is, so code that concatenates midHeadline.Text directly sees no markup it does not expect.

The merge needs a rule for a registered name that the dictionary already has. There is one in place for contentDictionary: an existing key is appended to, a new key is added. I move that rule into a small helper and use it for both loops, registered slots first and contentDictionary second. A slot registered under "content" is thus appended after the built-in content. Registering the built-in content object itself under that name would output it twice; the comment on AddSlot says that an exported name is appended to, which I prefer to a second list of reserved names that has to be kept in step.

Some values make this concrete. With content holding "A" and contentDictionary["content"] set to "B", the present method gives "AB", and the new one gives "AB" as well. If content also has Before "<div>" and After "</div>", the result is "<div>A</div>B": the extra entry lies outside the markup. If content is empty in that case, the result is just "B". That is a consequence of the markup belonging to the slot and not to the key, and the comment on Render_Content2Dict says so.

For a derived page, take a slot built with "<h4>" and "</h4>" and registered as "midHeadline". With the text "News" the dictionary gets "<h4>News</h4>". With no text it gets the key with an empty value, where hand concatenation gives "<h4></h4>". I keep the key in the empty case on purpose: the built-in slots are always present too, and a macro without an entry would probably remain visible in the output, though how the master treats that still has to be checked.

Tests should pin down that a page without registered slots and without markup produces the same dictionary as before, including the "AB" case. They should also cover text appended after registration, the same object registered twice, a different object under a taken name raising the exception, and the name-only call returning one object on repeated calls. For the markup, one case with text, one without, and one with only Before set are enough.

Existing callers need no change. PageFull can go on filling contentDictionary, since that loop still runs last and with the same rule. Should a page both register rightContent and keep its manual copy, the text would appear twice, so moving a page over means dropping its contentDictionary.Add line in the same step. The comments in the file header and above the slots describe the old export, so they are brought in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Builds an HTML page response from one request. The constructor stores the request and response
  * wrappers and calls Init, which parses query and post parameters into QV and PV, creates the
  * master template helper and session request, and reads PageAction and PageActionParameter.
- * Derived pages fill title, the PpLiteral slots and contentDictionary. Page_Render then gathers
+ * Derived pages fill title, the PpLiteral slots and contentDictionary, and can register slots of
+ * their own with AddSlot. A slot may carry markup that is written around its text only when there
+ * is any text. Page_Render then gathers
  * these into a dictionary with Render_Content2Dict, lets the master fill its template and writes
  * the result as text/html.
  */
@@ -68,7 +70,9 @@
         public string title = "";
 
         /// <summary>
-        /// Each slot's Text is exported under the same name as its field in Render_Content2Dict.
+        /// Each slot is exported under the same name as its field in Render_Content2Dict. The value
+        /// is the slot's Render(), that is its Text inside the optional Before and After markup.
+        /// Slots of derived pages are exported only after they are registered with AddSlot.
         /// </summary>
         public PpLiteral flashinfo = new PpLiteral();
         public PpLiteral menu = new PpLiteral();
@@ -81,8 +85,44 @@
         public PpLiteral head = new PpLiteral();
 
         /// <summary>
+        /// Slots registered with AddSlot, by macro name. Created here and not in Init, so that a
+        /// derived constructor can register slots before it calls Init.
+        /// </summary>
+        private Dictionary<string, PpLiteral> extraSlots = new Dictionary<string, PpLiteral>();
+
+        /// <summary>
+        /// Registers a slot of a derived page, so that Render_Content2Dict exports it under the
+        /// given name. The slot is read when the page is rendered, so text appended after this call
+        /// is included. A name the page exports anyway, such as content, is appended to.
+        /// Registering the same slot again is harmless, a different slot under a registered name
+        /// is refused.
+        /// </summary>
+        public PpLiteral AddSlot(string name, PpLiteral slot)
+        {
+            if (slot == null) throw new ArgumentNullException("slot");
+
+            PpLiteral known;
+            if (extraSlots.TryGetValue(name, out known) && known != slot)
+            { throw new ArgumentException("Another slot is already registered as " + name, "name"); }
+
+            extraSlots[name] = slot;
+            return slot;
+        }
+        /// <summary>
+        /// For pages that keep no field for the slot: creates an empty slot on the first call and
+        /// returns the registered one on every later call with the same name.
+        /// </summary>
+        public PpLiteral AddSlot(string name)
+        {
+            PpLiteral known;
+            if (extraSlots.TryGetValue(name, out known)) return known;
+            return AddSlot(name, new PpLiteral());
+        }
+
+        /// <summary>
         /// Does not call Init, so the wrappers, master, PV, QV and contentDictionary stay null
-        /// until they are set some other way.
+        /// until they are set some other way. The slots do not depend on Init, and AddSlot can be
+        /// called before it.
         /// </summary>
         public HttpPage2() { }
         public HttpPage2(HttpRequestWrapper _req, HttpResponseWrapper _resp)
@@ -147,31 +187,46 @@
 
 
         public Dictionary<string, string> contentDictionary { get; set; }
+
+        /// <summary>
+        /// Appends the value to a key that is already present, otherwise adds the key.
+        /// </summary>
+        private static void MergeContent(Dictionary<string, string> d, string key, string value)
+        {
+            if (d.ContainsKey(key)) d[key] += value;
+            else d.Add(key, value);
+        }
+
         /// <summary>
         /// Existing slot values and extra entries are merged: a key already present is appended to,
         /// so content "A" plus contentDictionary["content"] = "B" gives "AB". New keys become extra
-        /// macros for a custom template.
+        /// macros for a custom template. Slots registered with AddSlot are merged first, then
+        /// contentDictionary. Its entries are placed after the slot's After markup, not inside it.
         /// </summary>
         public virtual Dictionary<string, string> Render_Content2Dict()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
             d.Add("title", title.ToString());
-            d.Add("flashinfo", flashinfo.Text);
-
-            d.Add("menu", menu.Text);
-            d.Add("headline", headline.Text);
-            d.Add("content", content.Text);
-            d.Add("contentBefore", contentBefore.Text);
-            d.Add("contentAfter", contentAfter.Text);
-            d.Add("footer", footer.Text);
-
-
-            d.Add("head", head.Text);
+            d.Add("flashinfo", flashinfo.Render());
+
+            d.Add("menu", menu.Render());
+            d.Add("headline", headline.Render());
+            d.Add("content", content.Render());
+            d.Add("contentBefore", contentBefore.Render());
+            d.Add("contentAfter", contentAfter.Render());
+            d.Add("footer", footer.Render());
+
+
+            d.Add("head", head.Render());
             d.Add("headscripts", headScripts.ToString());
 
+            // An empty slot is exported too, so its macro always has a value.
+            foreach (var name in extraSlots.Keys)
+            { MergeContent(d, name, extraSlots[name].Render()); }
+
             foreach (var key in contentDictionary.Keys)
-            { if (d.ContainsKey(key)) d[key] += contentDictionary[key]; else d.Add(key, contentDictionary[key]); }
+            { MergeContent(d, key, contentDictionary[key]); }
             
 
 
@@ -186,8 +241,33 @@
     public class PpLiteral
     {
         public StringAdd Text { get; set; }
+
+        /// <summary>
+        /// Optional markup around Text, for example an opening and a closing heading tag. Only
+        /// Render writes it, Text itself never contains it.
+        /// </summary>
+        public string Before { get; set; }
+        public string After { get; set; }
+
         public PpLiteral()
         { this.Text = new StringAdd(); }
+        public PpLiteral(string before, string after)
+            : this()
+        {
+            this.Before = before;
+            this.After = after;
+        }
+
+        /// <summary>
+        /// Returns Text between Before and After. When Text is empty the markup is left out as
+        /// well. Whitespace counts as text.
+        /// </summary>
+        public string Render()
+        {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text)) return text;
+            return this.Before + text + this.After;
+        }
 
     }
 }
